If a file cannot be copied while the game data is being installed, for example because storage is full, the install simply stops. Code that started it with CopyBegin is never told, so the player is left on a progress screen with no way forward.

Let callers subscribe to an OnInstallFail callback that receives the exception, on both Android and iOS. It should be called once per failed attempt, and the error should still reach the console. Calling CopyBegin again afterwards should work as a clean retry, with progress counted from zero. Callers that do not subscribe should notice no difference.

The class exposes one callback, OnInstallComplete, and that covers only the good outcome. The copying itself runs in the coroutines AndroidCopy, Copy and CopyAll, and none of their file operations has any error handling. If fi.CopyTo or PluginTool.instance.CopyAFile throws, Unity logs the exception and abandons that coroutine. Nothing after the throwing statement runs, so the code that started the install hears neither success nor failure.

InstallData does have a catch block, but it helps very little here. It surrounds the StartCoroutine calls, and most of the copying happens in later frames, when that try block has long been left. Even for the part that runs before the first yield, Unity probably logs the exception itself instead of passing it to the caller of StartCoroutine. The block therefore catches only errors raised while the arguments are prepared, and then it writes one Debug.Log line and tells nobody.

On the iOS path there is a second effect. Copy waits on StartCoroutine(CopyAll(...)), and CopyAll waits on itself in the same way for each subdirectory. When an inner coroutine dies from an exception, the outer one is never resumed. A failure three folders deep therefore leaves a chain of waiting coroutines, and the outermost Copy never gets the chance to react.

UpdateControllerEx assigns StartRequestDomain to OnInstallComplete, calls CopyBegin() without arguments, and destroys the install object at some point. That usage has to keep compiling and behaving as it does, so the signature of CopyBegin and the type of OnInstallComplete stay as they are. I add a separate delegate field, OnInstallFail, which takes a System.Exception. A caller that never assigns it still gets an install that stops and an error in the console.

The compact alternative is a wrapper coroutine that calls MoveNext on the real one inside a try block. I decide against it for two reasons. The nested StartCoroutine calls would each need the same wrapper, because an exception in an inner coroutine does not travel to the outer one. The wrapper would also catch exceptions thrown by whatever runs at the end of a successful copy, probably including the completion callback, and would report those as a failed install. Catching around the file operations keeps the meaning precise.

C# does not allow yield return inside a try block that has a catch clause, which shapes the code. Each try block holds only the operations that can throw, and its catch stores the exception in a private field, mFailure. The coroutine then tests mFailure outside the try block and leaves with yield break. A field is the natural carrier, because an iterator has no ordinary return value and CopyAll must pass the result up through several levels.

Where the callback is raised matters more than it first seems. If CopyAll called OnInstallFail directly, a handler could call CopyBegin at once, which has to clear mFailure. The older outer CopyAll would then see no failure, carry on with the next folder, and run alongside the new attempt. So CopyAll only records the error and unwinds, and Copy calls CopyFail once at the top. After CopyFail returns, Copy ends immediately, so a retry from inside the handler is safe.

A retry also needs the counters cleared. mTotalFileNum and mCopyedNum start at 0 only when the component is created, and CopyBegin does not touch them today. CopyAll increments mCopyedNum for each file, and AllFileInDir probably adds to mTotalFileNum in the same way. Without a reset, a second attempt on the same instance would count on from the first. CopyBegin therefore sets both to 0 and mFailure to null before it starts InstallData.

Take an Android install where BeginCopyDataFiles returns 25 and the file at index 12 throws. Under the present lines, indices 0 to 11 are copied, the progress branch runs at 0 and 10, and the coroutine dies at 12 with no callback at all. Under the new lines, the same twelve files are copied and the same two progress steps happen. The exception is then stored, CopyFail logs it and calls OnInstallFail once, and indices 13 to 24 are not attempted.

For the iOS path, take 40 files where the sixteenth copy throws. mCopyedNum stands at 15, because the increment comes after fi.CopyTo. If CopyBegin is called again today, the count goes on from 15 and finishes at 55, while the total has probably become 80. With the reset, the second attempt counts from 0 to 40. Files that the first attempt already placed are no obstacle, because fi.CopyTo is called with its overwrite argument set to true.

Individual files are not the only things that can fail. BeginCopyDataFiles can throw before the loop, so it gets its own try block, and fileCount is not used if it fails. On iOS the initial count, the creation of the target folder and the listing of the source folder can all throw, so they are covered too. I read the files and the subdirectories in one block at the top of CopyAll, which keeps that to a single catch. The existing catch in InstallData now also stores its exception and calls CopyFail, after its present log line.

The subdirectory loop calls target.CreateSubdirectory, which is another operation that may throw. CopyAll already creates its target when that folder does not exist, so the call is redundant. I build the DirectoryInfo from Path.Combine instead and let the nested CopyAll create the folder inside its guarded block. Only a malformed path could still throw there, which I consider negligible because the names come from folders that already exist. After each nested call the loop tests mFailure, so no sibling folder is started after an error.

Catching the exceptions would hide them from the console, so CopyFail passes mFailure to Debug.LogException, which keeps the exception type and stack trace. For errors caught in InstallData this means one extra console entry, which is acceptable. One limit remains on Android: CopyAFile is called as a plain statement, so if it signals failure by a return value, that is still ignored. Its contract has to be checked separately, and I do not want to guess at it here.

A test should make one copy throw and check that OnInstallFail is called exactly once with that exception, while OnInstallComplete is not called. The iOS case should place the failing file in a nested folder that has a later sibling, and check that the sibling is not copied. A second test should call CopyBegin from inside the handler, remove the cause of the error, and expect the completion callback and counters that match one full pass. An install with no OnInstallFail subscriber should stop without a null reference error.

@@ -25,6 +25,11 @@
     public delegate void VOIDDeglate();
     public VOIDDeglate OnInstallComplete;
 
+    // called with the error when the install stops before it is complete
+    public delegate void InstallFailDelegate(System.Exception error);
+    public InstallFailDelegate OnInstallFail;
+
+    private System.Exception mFailure = null;
     private int mTotalFileNum = 0;
     private int mCopyedNum = 0;
     protected Texture mBackTexture;
@@ -33,11 +38,17 @@
     {
         mInst = null;
         OnInstallComplete = null;
+        OnInstallFail = null;
         mBackTexture = null;
     }
 
     public void CopyBegin(bool isInstall = true)
     {
+        // a retry starts counting from zero again
+        mTotalFileNum = 0;
+        mCopyedNum = 0;
+        mFailure = null;
+
         StartCoroutine(InstallData(isInstall));
     }
 
@@ -125,6 +136,8 @@
         catch (System.Exception e)
         {
             Debug.Log("Install Exception: " + e.ToString());
+            mFailure = e;
+            CopyFail();
         }
     }
 
@@ -149,18 +162,57 @@
         }
     }
 
+    void CopyFail()
+    {
+        // the exception was caught, so it has to be written to the console here
+        Debug.LogException(mFailure);
+
+        // keep this last, the callback may call CopyBegin again
+        if (OnInstallFail != null)
+        {
+            OnInstallFail(mFailure);
+        }
+    }
+
     IEnumerator AndroidCopy()
     {
         Debug.Log("AndroidCopy");
         float time = Time.realtimeSinceStartup;
-        int fileCount = PluginTool.instance.BeginCopyDataFiles("DataAndroid");
+        int fileCount = 0;
+        try
+        {
+            fileCount = PluginTool.instance.BeginCopyDataFiles("DataAndroid");
+        }
+        catch (System.Exception e)
+        {
+            mFailure = e;
+        }
+
+        if (mFailure != null)
+        {
+            CopyFail();
+            yield break;
+        }
         Debug.Log("BeginCopyDataFiles time = " + (Time.realtimeSinceStartup - time));
 
         for (int i = 0; i < fileCount; ++i)
         {
-            string filePath = PluginTool.instance.GetCopyFile(i);
-            string sdFilePath = string.Format("{0}{1}", PluginTool.instance.GetAndroidResPath(), filePath);
-            PluginTool.instance.CopyAFile(filePath, sdFilePath);
+            try
+            {
+                string filePath = PluginTool.instance.GetCopyFile(i);
+                string sdFilePath = string.Format("{0}{1}", PluginTool.instance.GetAndroidResPath(), filePath);
+                PluginTool.instance.CopyAFile(filePath, sdFilePath);
+            }
+            catch (System.Exception e)
+            {
+                mFailure = e;
+            }
+
+            if (mFailure != null)
+            {
+                CopyFail();
+                yield break;
+            }
 
             if (i % 10 == 0)
             {
@@ -193,9 +245,25 @@
         DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
         DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
 
-        AllFileInDir(diSource);
-
-        yield return StartCoroutine(CopyAll(diSource, diTarget));
+        try
+        {
+            AllFileInDir(diSource);
+        }
+        catch (System.Exception e)
+        {
+            mFailure = e;
+        }
+
+        if (mFailure == null)
+        {
+            yield return StartCoroutine(CopyAll(diSource, diTarget));
+        }
+
+        if (mFailure != null)
+        {
+            CopyFail();
+            yield break;
+        }
 
         ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
         if (eve != null)
@@ -212,15 +280,44 @@
 
     IEnumerator CopyAll(DirectoryInfo source, DirectoryInfo target)
     {
-        if (!Directory.Exists(target.FullName))
-        {
-            Directory.CreateDirectory(target.FullName);
+        FileInfo[] files = null;
+        DirectoryInfo[] dirs = null;
+        try
+        {
+            if (!Directory.Exists(target.FullName))
+            {
+                Directory.CreateDirectory(target.FullName);
+            }
+            files = source.GetFiles();
+            dirs = source.GetDirectories();
+        }
+        catch (System.Exception e)
+        {
+            mFailure = e;
+        }
+
+        // Copy() reports the failure once all levels have returned.
+        if (mFailure != null)
+        {
+            yield break;
         }
 
         // Copy each file into the new directory.
-        foreach (FileInfo fi in source.GetFiles())
-        {
-            fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+        foreach (FileInfo fi in files)
+        {
+            try
+            {
+                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+            }
+            catch (System.Exception e)
+            {
+                mFailure = e;
+            }
+
+            if (mFailure != null)
+            {
+                yield break;
+            }
             mCopyedNum++;
 
             if (mCopyedNum % 5 == 0)
@@ -239,11 +336,17 @@
         }
 
         // Copy each subdirectory using recursion.
-        foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
-        {
+        foreach (DirectoryInfo diSourceSubDir in dirs)
+        {
+            // The nested CopyAll creates this directory.
             DirectoryInfo nextTargetSubDir =
-                target.CreateSubdirectory(diSourceSubDir.Name);
+                new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name));
             yield return StartCoroutine(CopyAll(diSourceSubDir, nextTargetSubDir));
+
+            if (mFailure != null)
+            {
+                yield break;
+            }
         }
     }
 
